The slide title position gallery can show the wrong choice. When it first appears, nothing is marked as selected, even though the slide title already has a position; the highlight only shows up after the title next changes. And if the title moves to a position the gallery does not offer, the previously selected item stays highlighted, so the gallery claims a position the title no longer has. The gallery should reflect the title's actual position from the moment it is created, and show no selection when none of its choices applies. Creating it while there is no title must not fail.

The gallery's selection is driven from a single place, PresentationManager_SlideTitleChanged. That handler reads the current SlideTitle, walks Items, and assigns Items.Selection when an item's Tag equals the title's DisplayPosition. The constructor fills the gallery and subscribes to SlideTitleChanged, but its last statement is the subscription itself. So nothing looks at the title until the event fires for the first time, and a position set before the gallery existed is never picked up.

The second fault sits in the loop. Items.Selection is assigned only inside the matching branch, and the comment there says outright that without a match the selection is left as it was. That is harmless while the title stays on positions the gallery offers, but it makes the highlight a record of the last match rather than a statement about the title. Both faults have the same root: the selection is treated as something to adjust on a lucky event instead of a value worked out from the current title.

Take a title already at DisplayPosition.MiddleLeft when the gallery is built. Under the present lines the constructor finishes without touching Items.Selection, so the Left item is not marked until some later change raises the event. Under the new lines the constructor computes the selection straight after subscribing, and the Left item is selected at once. Now let the title move from MiddleLeft to a position that no item's Tag holds, probably a corner one. Today the loop ends with no assignment and Left stays highlighted; afterwards the search returns null and the selection is cleared.

I want one routine that both the constructor and the handler call, so the two cannot drift apart. Calling the handler directly from the constructor with made-up arguments would cover the first fault, but it reads badly and leaves the second in place. Clearing the selection before the existing loop would cover the second, but every ordinary change would then pass through an empty selection, which may show as a flicker. Finding the item first and assigning once avoids that, and it also means Items.Selection is no longer set while Items is being enumerated. The search gets its own small method, FindItem, which returns the matching item or null.

Reading the title during construction brings in a case the handler hardly had to consider. An event saying the title changed implies there is a title, whereas the gallery may well be created at startup before one exists. A plain dereference there would turn a missing highlight into a gallery that fails to construct, so UpdateSelection treats an absent title as having no matching item. As a side effect, the handler clears the selection in that situation too, where today it would throw. I subscribe before computing the selection, so a change arriving around that moment is not missed.

One thing remains to be checked against the framework: that Items.Selection accepts null as meaning nothing selected. I expect it does, since a gallery whose selection has never been assigned is probably already in that state, but it deserves a look in the running application, including that the old highlight really disappears. Two comments also need attention. The one in the constructor says the title-changed handler casts Tag back, which will now happen in the item search, and the remark about leaving the selection alone has to go. The class summary should state the rule the gallery now follows.

A test should pin down four situations: construction with the title at MiddleLeft selects Left immediately; construction with no title succeeds and selects nothing; a change to another offered position moves the selection; and a change to a position no item carries clears it, with a later return to MiddleLeft selecting Left again.

@@ -7,7 +7,8 @@
 namespace ExplorerCore
 {
   /// <summary>
-  /// A gallery allowing the user to select the position of the slide title.
+  /// A gallery allowing the user to select the position of the slide title. The selected item
+  /// reflects the current position; nothing is selected when no item matches it.
   /// </summary>
   [Guid("09A99B96-B40F-4fa6-AD42-BC1DF092A8E3")]
   [ClassInterface(ClassInterfaceType.None)]
@@ -19,8 +20,8 @@
     /// </summary>
     public SlideTitlePositionGallery()
     {
-      // Each item's Tag holds its DisplayPosition; the title-changed handler and OnClick both cast
-      // Tag back, so every item must carry one.
+      // Each item's Tag holds its DisplayPosition; FindItem and OnClick both cast Tag back, so
+      // every item must carry one.
       Items.Add(new GalleryItem(ExplorerCore.Properties.Resources.Left,
         string.Empty, Resources.TitleLeft32) { Tag = DisplayPosition.MiddleLeft });
       Items.Add(new GalleryItem(ExplorerCore.Properties.Resources.Center,
@@ -32,20 +33,44 @@
       // own clicks.
       AppCore.Current.PresentationManager.SlideTitleChanged +=
         new EventHandler(PresentationManager_SlideTitleChanged);
+
+      // The title may already have a position, and no event is raised for that.
+      UpdateSelection();
     }
 
     private void PresentationManager_SlideTitleChanged(object sender, EventArgs e)
     {
+      UpdateSelection();
+    }
+
+    /// <summary>
+    /// Selects the item matching the current slide title position, or clears the selection if
+    /// there is no such item.
+    /// </summary>
+    private void UpdateSelection()
+    {
+      // The gallery may be created before there is a title; nothing is selected then.
       SlideTitle title = AppCore.Current.PresentationManager.SlideTitle;
+      Items.Selection = title == null ? null : FindItem(title.DisplayPosition);
+    }
+
+    /// <summary>
+    /// Finds the item for the given position.
+    /// </summary>
+    /// <param name="position">The position.</param>
+    /// <returns>The matching item, or null if the gallery does not offer the position.</returns>
+    private GalleryItem FindItem(DisplayPosition position)
+    {
       foreach (GalleryItem item in Items)
       {
-        // Positions are distinct, so at most one item matches; if none does, the selection is left
-        // as it was.
-        if ((DisplayPosition)item.Tag == title.DisplayPosition)
+        // Positions are distinct, so at most one item matches.
+        if ((DisplayPosition)item.Tag == position)
         {
-          Items.Selection = item;
+          return item;
         }
       }
+
+      return null;
     }
 
     /// <summary>
